The Pix32 surface tests only exercise the simplest shape of each operation, which leaves several behaviours unpinned. Sub-surfaces are only read, never drawn into, so nothing checks that their writes land in the parent or stay inside their rectangle. Pattern fills use a one-row pattern, so vertical tiling is untested. Copies are only clipped at the left edge, masks are tried with a single channel, and every surface has a stride equal to its width. I want tests covering drawing through sub-surfaces, two-dimensional pattern tiling, right and bottom clipping, full and empty masks, and padded rows.

The tests build every surface with new Surface(width, height, stride, pointer) over a pinned Pixel array. In all of them the stride equals the width: 4 for the 4×3 surface, 3 for the 3×3 ones, 4 for the box-downsampling source and 2 for its target. Because of that, no test shows whether an operation walks rows by stride rather than by width. A row loop that used the width would pass every assertion here. Surfaces with padded rows are the normal case for bitmap locks and for sub-surfaces, so they need coverage.

The only sub-surfaces appear in two places. The first test reads one pixel of s.SubSurface(new RectI(2, 1, 2, 2)). The copy test takes a 2×2 corner of src as a source. Nobody draws through a sub-surface. I want a test that fills a sub-surface, flips it and then looks at the parent's array. That shows the writes go into the parent's memory, land at the right offset, and leave every pixel outside the rectangle alone. A sub-surface of a 4-wide parent is exactly the padded-row case, because its rows are narrower than the stride.

For that test I take a 3×2 sub-surface at (1, 1) of a zeroed 4×3 surface. I fill it with a new opaque Green and put Red at its (0, 0), which is the parent's (1, 1). The odd width matters. FlipX on width 3 must keep the middle column, which the existing 4-wide flip never tests. After FlipX, Red sits at the sub-surface's (2, 0), the parent's (3, 1), and the middle column stays Green. After FlipY, Red moves to the parent's (3, 2). So after the fixed block, parent row 0 should be four default pixels. Row 1 should be default, Green, Green, Green, and row 2 default, Green, Green, Red. If FlipX or Fill ignored the stride, Red or Green would spill into column 0 or row 0, and those zero pixels would catch it.

To compare whole rows I want a small helper that copies one row out of a strided array with System.Array.Copy. The assertions can then compare against an array literal, the way the existing tests already do with new[] { ... }. I also add Green next to Red, Blue and White. The doc comment on those fields says "all three colours", so it has to say four. Green is built in the same alpha-first order, as 255, 0, 255, 0.

The pattern fill test uses new Surface(2, 1, 2, pp), a one-row pattern. With one row, y modulo the pattern height is always 0. The comment says the pattern is tiled from the surface origin, but only the column half of that is observable. I add a 2×2 checkerboard, Red, Blue over Blue, Red, and fill RectI(1, 0, 3, 3) of a White 4×3 surface. If rows tile from the origin like columns do, surface row y takes pattern row y mod 2 and column x takes pattern column x mod 2. Row 0 then reads White, Blue, Red, Blue. Row 1 reads White, Red, Blue, Red, and row 2 repeats row 0. If rows were tiled from the rectangle's top instead, this case would not notice, since the rectangle starts at y 0. That is fine: the column half of the rule is already pinned by the existing case starting at x 1. What is new here is that rows wrap at all and that column 0 stays untouched.

In the copy test, the masked copy is tried only with Pixel(0, 255, 0, 0), a red-only mask. The comment's own reading of it is that a mask channel of 255 takes that channel from the source and 0 keeps the destination's. Two boundary masks follow directly from that and are currently untested. White as a mask takes every channel, so after dst.Fill(Blue) and dst.CopyFrom(src, White), dstPixels must equal srcPixels, the same check used for the plain copy. Pixel(0, 0, 0, 0) takes nothing, so every pixel must still be Blue. I check that with Assert.All over dstPixels.

Offset copies are clipped only on the negative side. The existing case puts small at (-1, 1), so its left column falls off the left edge. Its bottom row lands exactly on row 2, so it never sticks out. I add the positive-side case. At offset (2, 2), only small's (0, 0), which is Red, fits inside the 3×3 destination. Its columns and rows at index 1 would land at x 3 or y 3. After dst.Fill(Blue), dst(2, 2) must be Red while dst(1, 1), (2, 1) and (1, 2) stay Blue. A clip that trimmed only the origin and not the far edges would either write past the buffer or throw. Either way the case fails loudly.

I considered a case where the offset puts the source entirely outside the destination. The existing lines don't show whether an empty intersection is a silent no-op or an exception, so I leave that out rather than guess. The same goes for the rectangle overload clipped on the right. The left-clip case already pins how the destination moves, and a right clip gives no different information about the offset.

BoxDownTo is tested on a 4×4 source with stride 4. I add a source stored with stride 5: a 4×2 image whose fifth value in each row is padding set to 255. The values are 0, 0, 100, 100, 255 and then 8, 8, 100, 100, 255. The left 2×2 block is 0, 0, 8, 8, which averages to 4, and the right block is all 100, which averages to 100. The target is new Surface(2, 1, 2, h). If the downsampler walked the source by width, the second row would start one pixel early, at the first row's padding. The left block would become 0, 0, 255, 8, which averages to 65, and the test would catch that. Every channel of each pixel is set to the same value through Set, as in the existing test. So the check reads R through Array.ConvertAll, and then asserts the whole first pixel is new Pixel(4, 4, 4, 4).

I keep all of this in the tests and touch no behaviour. Everything the new cases call is already called in the file in the same way. That covers Fill with and without a rectangle, FlipX and FlipY, SubSurface, Size, PatternFill, CopyFrom with a mask, a Vector2I offset or nothing, BoxDownTo, Set and R. The new helper uses System.Array.Copy, and Assert.All comes from xUnit, which is already imported. No existing assertion changes. The new copy cases go between existing steps, and each one starts with dst.Fill(Blue). That way the following existing steps still see the state they expect, because each of them also begins with its own Fill(Blue).

The file's opening comment lists what the tests cover. I update it to say that sub-surfaces are drawn into, that pattern fills tile in both directions, and that box downsampling also runs over padded rows. The BitmapSurface and resource-loading tests stay as they are.

One detail about reading the results: the sub-surface and pattern tests assert on the managed arrays after the fixed block ends. That is deliberate. It proves the writes reached the array the parent sits on, not some copy behind the surface. It also matches how the box-downsampling test already reads halved after its fixed block.

@@ -1,8 +1,9 @@
 /*
  * Tests the Pix32 surfaces. Most tests pin managed Pixel arrays with fixed and build Surface views
  * over them, so the assertions can read the arrays or the surface interchangeably. The tests cover
- * filling, flipping, sub-surfaces, pattern fills, masked and clipped copies and 2×2 box
- * downsampling. The rest check that BitmapSurface and the wrapper bitmaps share memory with a
+ * filling, flipping, sub-surfaces and drawing through them into the parent, pattern fills tiled in
+ * both directions, masked and clipped copies and 2×2 box downsampling, also over rows padded past
+ * their width. The rest check that BitmapSurface and the wrapper bitmaps share memory with a
  * System.Drawing Bitmap, and that resource loading hands the image to a callback.
  */
 using System.Drawing;
@@ -16,10 +17,11 @@
     public unsafe class Pix32Tests
     {
         /// <summary>
-        /// The constructor takes alpha, red, green, blue in that order, so all three colours are
+        /// The constructor takes alpha, red, green, blue in that order, so all four colours are
         /// fully opaque.
         /// </summary>
         static readonly Pixel Red = new Pixel(255, 255, 0, 0);
+        static readonly Pixel Green = new Pixel(255, 0, 255, 0);
         static readonly Pixel Blue = new Pixel(255, 0, 0, 255);
         static readonly Pixel White = new Pixel(255, 255, 255, 255);
 
@@ -60,6 +62,52 @@
         }
 
         [Fact]
+        public void SubSurfaceDrawsIntoItsParent()
+        {
+            var pixels = new Pixel[4 * 3];
+            fixed (Pixel* p = pixels)
+            {
+                var s = new Surface(4, 3, 4, p);
+                // The sub-surface is 3 wide and 2 tall, starting at (1, 1), so its rows are
+                // narrower than the parent's stride.
+                var sub = s.SubSurface(new RectI(1, 1, 3, 2));
+                Assert.Equal(new Vector2I(3, 2), sub.Size);
+                sub.Fill(Green);
+                sub.Fill(Red, new RectI(0, 0, 1, 1));
+                Assert.Equal(Red, s[1, 1]);
+                // FlipX on an odd width leaves the middle column in place and moves the red pixel
+                // to the sub-surface's (2, 0), the parent's (3, 1). FlipY then moves it to (3, 2).
+                sub.FlipX();
+                Assert.Equal(Green, sub[1, 0]);
+                Assert.Equal(Red, s[3, 1]);
+                sub.FlipY();
+            }
+            // Row 0 and column 0 lie outside the sub-surface and keep their zero pixels.
+            Assert.Equal(new Pixel[4], Row(pixels, 4, 0, 4));
+            Assert.Equal(new[] { default(Pixel), Green, Green, Green }, Row(pixels, 4, 1, 4));
+            Assert.Equal(new[] { default(Pixel), Green, Green, Red }, Row(pixels, 4, 2, 4));
+        }
+
+        [Fact]
+        public void PatternFillTilesRowsAsWellAsColumns()
+        {
+            var pixels = new Pixel[4 * 3];
+            // A 2×2 checkerboard: Red, Blue on row 0 and Blue, Red on row 1.
+            var patternPixels = new[] { Red, Blue, Blue, Red };
+            fixed (Pixel* p = pixels, pp = patternPixels)
+            {
+                var s = new Surface(4, 3, 4, p);
+                s.Fill(White);
+                // Like the columns, the rows are tiled from the surface origin, so surface row 2
+                // takes pattern row 0 again. Column 0 is outside the rectangle and stays White.
+                s.PatternFill(new Surface(2, 2, 2, pp), new RectI(1, 0, 3, 3));
+            }
+            Assert.Equal(new[] { White, Blue, Red, Blue }, Row(pixels, 4, 0, 4));
+            Assert.Equal(new[] { White, Red, Blue, Red }, Row(pixels, 4, 1, 4));
+            Assert.Equal(new[] { White, Blue, Red, Blue }, Row(pixels, 4, 2, 4));
+        }
+
+        [Fact]
         public void CopyFromTakesMaskedAndClippedPixels()
         {
             var dstPixels = new Pixel[3 * 3];
@@ -79,6 +127,15 @@
                 Assert.Equal(new Pixel(255, 255, 0, 255), dst[0, 0]);
                 Assert.Equal(Blue, dst[2, 0]);
 
+                // A mask of all 255 takes every channel, so it copies like CopyFrom(src); an
+                // all-zero mask takes none and leaves Blue everywhere.
+                dst.Fill(Blue);
+                dst.CopyFrom(src, White);
+                Assert.Equal(srcPixels, dstPixels);
+                dst.Fill(Blue);
+                dst.CopyFrom(src, new Pixel(0, 0, 0, 0));
+                Assert.All(dstPixels, x => Assert.Equal(Blue, x));
+
                 // Placed one column left of the edge, the small surface shows only its column 1.
                 var small = src.SubSurface(new RectI(0, 0, 2, 2));
                 dst.Fill(Blue);
@@ -86,6 +143,12 @@
                 // lands in dst column 0, rows 1 and 2, while dst (1, 1) stays Blue.
                 dst.CopyFrom(small, new Vector2I(-1, 1));
                 Assert.Equal(new[] { Blue, White, Red, Blue }, new[] { dst[0, 0], dst[0, 1], dst[0, 2], dst[1, 1] });
+
+                // At offset (2, 2) only small's (0, 0), Red, fits; the rest falls past the right
+                // and bottom edges.
+                dst.Fill(Blue);
+                dst.CopyFrom(small, new Vector2I(2, 2));
+                Assert.Equal(new[] { Blue, Blue, Blue, Red }, new[] { dst[1, 1], dst[2, 1], dst[1, 2], dst[2, 2] });
 
                 // The source rectangle is clipped on its left, and the destination moves with it.
                 dst.Fill(Blue);
@@ -120,6 +183,28 @@
             // (30 + 42) / 4 truncates to 18.
             Assert.Equal(new[] { 0, 100, 7, 18 }, System.Array.ConvertAll(halved, x => (int)x.R));
             Assert.Equal(new Pixel(18, 18, 18, 18), halved[3]);
+        }
+
+        [Fact]
+        public void BoxDownToSkipsTheRowPadding()
+        {
+            // A 4×2 image stored with a stride of 5: the fifth value of each row is padding set to
+            // 255, which must not reach the averages. The left block is 0, 0, 8, 8 and the right
+            // block is all 100.
+            byte[] values = { 0, 0, 100, 100, 255, 8, 8, 100, 100, 255 };
+            var pixels = new Pixel[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                pixels[i].Set(values[i], values[i], values[i], values[i]);
+            }
+            var halved = new Pixel[2];
+            fixed (Pixel* p = pixels, h = halved)
+            {
+                new Surface(4, 2, 5, p).BoxDownTo(new Surface(2, 1, 2, h));
+            }
+            // (0 + 0 + 8 + 8) / 4 is 4.
+            Assert.Equal(new[] { 4, 100 }, System.Array.ConvertAll(halved, x => (int)x.R));
+            Assert.Equal(new Pixel(4, 4, 4, 4), halved[0]);
         }
 
         [Fact]
@@ -185,5 +270,15 @@
             Assert.Equal(Red, topLeft);
             Assert.Equal(White, bottomRight);
         }
+
+        /// <summary>
+        /// Copies width pixels of row y out of a pixel array laid out with the given stride.
+        /// </summary>
+        static Pixel[] Row(Pixel[] pixels, int stride, int y, int width)
+        {
+            var row = new Pixel[width];
+            System.Array.Copy(pixels, y * stride, row, 0, width);
+            return row;
+        }
     }
 }
